When an operator chooses a component that the meter is not set up for, the download leaves it out without a word. All that remains on the component is an offered flag that is false, so nobody can tell whether the meter lacks a setting, lacks a customer row, or could never have had that component.

Once a meter's options are loaded, each component that is not offered should carry a short readable reason naming the settings responsible, and the chosen components that will be left out should be obtainable as a list. What is offered must not change.

An element carries a name, an enabled flag, a select flag and a status. The loop in loadOptions writes one boolean into enabled, and that is all an element keeps from the reading of the meter's customer row. The download then takes only elements that are both enabled and selected, as the header comment says. A chosen component that is not enabled therefore simply drops out, and nothing on the element says why.

This is an ordinary situation, not a rare one. The main form sets select to true on a whole run of components for each meter, and it also ticks several at once from a parent node. Neither depends on what a particular meter is set up for, so I expect many meters to hold chosen components that they are not offered.

The cause is that the knowledge exists only briefly. While loadOptions runs, it has the row and the individual flags in hand, and it folds them into expressions such as ground && list. Once the result is stored as a plain false, the two inputs cannot be told apart. Anyone who wants the explanation afterwards has to read the row again and repeat the rules, so the explanation belongs where the rules already are.

I put a withheldReason string on element, next to enabled and select, and fill it in the same loop that writes enabled. It is null for an offered component and null before loading, so a reader can test for it without comparing text. Because every pass through the loop assigns it, a second loadOptions on the same meter clears a reason that no longer holds as well as setting a new one.

The offered array stays the authority on what is enabled. I considered turning things round and deriving enabled from the list of needed columns, which would leave a single statement of the rules. But the public boolean fields such as GrndListRates are assigned from the same expressions and have to keep their values, so that would mean reworking the whole method for a feature that only explains its result. I prefer to leave the decision alone and describe it.

The price is that NeededOptions restates which columns each component depends on. If someone later changes a combined flag and forgets the helper, the explanation goes stale, although the download itself stays right. I put a remark beside the combined flags telling the next person to keep the two in step, and a test over the combinations should catch a slip.

Take a row with GroundEnabled "Y" and ListRates "N". Today ground is true and list is false, so GrndListRates is false and its element ends with enabled false and nothing else. With the new lines enabled is still false, and the reason reads "Not set for this meter: ListRates". GroundEnabled is not mentioned, because it is set. If both columns are "N", the text is "Not set for this meter: GroundEnabled, ListRates", so the operator learns of both gaps at once.

A meter with no customer row is a different problem. IsSet returns false for a null row, so today GrndListRates comes out false exactly as if both columns held "N". Listing the columns there would send someone to correct settings in a row that does not exist. DescribeWithheld checks for the null row before it looks at any column and answers "Meter has no customer row". For the same component, the two situations now read differently.

ExpressEarnedDiscount needs its own branch, since it is held back by an option that is set, not by one that is missing. Its text is "Excluded by ExcludeED", and running it through the list of needed columns would say the opposite of the truth. The branch can stand before the check for a null row: without a row ExcludeED counts as unset, the component is offered, and no reason is requested for it.

The last two entries of the offered array are a literal false, so no setting on the meter can turn those components on. NeededOptions returns an empty array for them through its default case, and the reason becomes "Not offered for any meter". That check also comes before the one for the null row, because the missing row is not what keeps them out. I leave the entries themselves exactly as they are.

For the chosen components that get left out, GetSkippedElements returns every element with select true and enabled false. Before loading, enabled is false everywhere, so the same test would name every chosen component and have no reason to give for any of them. I therefore return an empty list while isLoaded is false. Throwing would be harsher than this needs, since a form may well ask early. The list is built afresh on each call, because select can change at any time after loading.

Reading the columns again in DescribeWithheld adds no new way to fail, as long as the names match those loadOptions reads earlier, which is why I spell them identically. It goes through IsSet, so the explanation follows the same strict rule as the decision: a lower-case "y" does not count, and a column holding it is reported as not set. That is useful in itself, since such a value is easy to overlook. The wording "not set" fits blank, "N" and "y" equally.

Existing callers should notice nothing unless they look for the new members. The element constructor keeps its single name argument, GetElement still returns the dictionary entry, and the loop still leaves select and status alone. The comment in that loop claims that only enabled is written, which stops being true, so it has to mention the reason too. The header comment should also describe the reason and the list. Showing the text in the forms is separate work that can build on this.

A test should pin down the reason for each dependent component with its columns set and unset, paying most attention to the pairs that need two columns. It should cover the null row, the excluded discount and a component that is never offered, and check that every offered element has a null reason and every withheld one does not. For the list, I would check that it is empty before loading, that it holds a chosen but withheld component afterwards, and that it omits both an offered one and an unchosen one. Loading twice with different rows shows that old reasons are cleared.

@@ -2,8 +2,10 @@
  * Defines the per-meter components a demand download can fetch. ComponentElementType numbers them,
  * and an element holds each one's name, whether it is offered, whether it is chosen, and its
  * state. MeterSpecific builds the full set of components for one meter. loadOptions reads the
- * meter's customer row and sets the offered flags. Until loadOptions runs, every element has
- * enabled false. The status form later downloads only elements that are both enabled and selected.
+ * meter's customer row, sets the offered flags and notes why a component is not offered. Until
+ * loadOptions runs, every element has enabled false and no reason. The status form later downloads
+ * only elements that are both enabled and selected; GetSkippedElements gives the chosen ones that
+ * are left out.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,6 +45,11 @@
 		public string name;
 		public bool enabled;
 		public bool select;
+		/// <summary>
+		/// Why the component is not offered, as text for the operator. Null while it is offered and
+		/// until loadOptions has run.
+		/// </summary>
+		public string withheldReason;
 		/// <summary>
 		/// Starts as Pending in the constructor.
 		/// </summary>
@@ -119,6 +126,28 @@
 		}
 
 		/// <summary>
+		/// The components that are chosen but not offered, so a download leaves them out; each one's
+		/// withheldReason says why. Empty until loadOptions has run, because before that enabled is
+		/// false for every element and says nothing about the meter.
+		/// </summary>
+		public List<element> GetSkippedElements()
+		{
+			List<element> skipped = new List<element>();
+			if (!isLoaded)
+			{
+				return skipped;
+			}
+			foreach (element item in elements.Values)
+			{
+				if (item.select && !item.enabled)
+				{
+					skipped.Add(item);
+				}
+			}
+			return skipped;
+		}
+
+		/// <summary>
 		/// Every meter has the express domestic rates, surcharges and tracking numbers; international,
 		/// list, ground and SmartPost components follow the meter's flags. Feature access updates are
 		/// always offered.
@@ -142,7 +171,8 @@
 			ExpressSurchargeRates = true;
 			ListRates = list;
 			// Combined flags need both columns: ListRates "Y" with InternationalShip blank gives
-			// ListRates true but IntlListRates false.
+			// ListRates true but IntlListRates false. NeededOptions names the same columns for the
+			// reason texts, so keep the two in step.
 			IntlListRates = list && intl;
 			GrndRates = ground;
 			GrndListRates = ground && list;
@@ -159,9 +189,11 @@
 				SmartPostEarnedDiscountRates, TrackingNumbers, SmartpostDelConNumbers, true, false, false };
 			foreach (KeyValuePair<ComponentElementType, element> entry in elements)
 			{
-				// Only enabled is written; select and status keep whatever values they already
-				// have.
-				entry.Value.enabled = offered[(int)entry.Key];
+				// Only enabled and withheldReason are written; select and status keep whatever
+				// values they already have.
+				bool isOffered = offered[(int)entry.Key];
+				entry.Value.enabled = isOffered;
+				entry.Value.withheldReason = isOffered ? null : DescribeWithheld(entry.Key, options);
 			}
 			isLoaded = true;
 		}
@@ -172,5 +204,60 @@
 			// value are all false. A column name the row lacks makes the DataRow indexer throw.
 			return options != null && options[column].ToString().Trim() == "Y";
 		}
+
+		/// <summary>Puts into words why a component is not offered; meant only for one that is not.</summary>
+		private static string DescribeWithheld(ComponentElementType type, DataRow options)
+		{
+			if (type == ComponentElementType.ExpressEarnedDiscount)
+			{
+				// Held back by an option that is set, not by one that is missing.
+				return "Excluded by ExcludeED";
+			}
+			string[] needed = NeededOptions(type);
+			if (needed.Length == 0)
+			{
+				return "Not offered for any meter";
+			}
+			if (options == null)
+			{
+				return "Meter has no customer row";
+			}
+			List<string> unset = new List<string>();
+			foreach (string column in needed)
+			{
+				if (!IsSet(options, column))
+				{
+					unset.Add(column);
+				}
+			}
+			return "Not set for this meter: " + string.Join(", ", unset.ToArray());
+		}
+
+		/// <summary>The columns that must all be "Y" for a component; empty when none decides it.</summary>
+		private static string[] NeededOptions(ComponentElementType type)
+		{
+			switch (type)
+			{
+				case ComponentElementType.IntlRates:
+				case ComponentElementType.EUPostalSurcharge:
+					return new string[] { "InternationalShip" };
+				case ComponentElementType.ListRates:
+					return new string[] { "ListRates" };
+				case ComponentElementType.IntlListRates:
+					return new string[] { "ListRates", "InternationalShip" };
+				case ComponentElementType.GrndRates:
+					return new string[] { "GroundEnabled" };
+				case ComponentElementType.GrndListRates:
+					return new string[] { "GroundEnabled", "ListRates" };
+				case ComponentElementType.SmartpostRates:
+				case ComponentElementType.SmartPostEarnedDiscountRates:
+				case ComponentElementType.SmartpostDelConNumbers:
+					return new string[] { "SmartPostEnabled" };
+				case ComponentElementType.SmartpostListRates:
+					return new string[] { "SmartPostEnabled", "ListRates" };
+				default:
+					return new string[0];
+			}
+		}
 	}
 }
